The helper that drives the workspace and stream editor in these tests does two jobs: handed no edit it only opens the editor, handed one it opens, edits, saves and then calls itself to read the result back. That makes it hard to follow. Opening should stand apart from saving, and a save should always take an edit; saving with no edit need not be supported. The lock pattern query and the flow target query are also spelled out twice each in their tests, and should each be written once. Every existing check must stay as strict as it is.

OpenAndSave has two behaviours behind one signature. With a real edit it opens the editor data, applies the edit, saves, and returns a reopened copy. With a null edit it returns right after filling the data, and nothing is saved. The name describes only the first behaviour, so a reader who meets the null case has to look inside to learn that a method with Save in its name can be a plain read.

The cause is the last step. The helper needs a fresh read of what the server kept, the code for that read sits in its own first half, and the only way to reach it is to call itself with a null edit and leave early. The recursion is one level deep and correct, but it exists purely to reuse the opening lines. The comments carry that weight: one explains the null edit, another explains why reopening is done with no edit.

The direct cure is to give the opening half its own method. OpenWorkspaceEditor constructs the WorkspaceEditorData, reads the details with the same arguments as today, turns each flow entry into a flow target and returns the data. OpenAndSave then reads as its name does: open, edit, save, open again. The null check and the self-call both go, because nothing is left for them to do.

I also move the conversion of one flow entry into FlowTargetFrom. At present the loop body builds the target, copies four flags on one long line, handles the scoped component ids under a condition and adds the target. With the conversion apart, the loop is a single statement, and the flags can stand one to a line, where a missing or crossed flag is easy to spot. That matters because a flag dropped here would go back to the server with the next save.

Take the stream edit as an example, where the test sets the patterns to "*.doc, *.xls". Under the present lines the outer call reads the details, runs the edit, saves, then calls itself with null; the inner call reads the details again and returns at the null check. Under the new lines OpenAndSave opens the editor, runs the edit, saves and opens the editor again. The details are read twice and saved once in both cases, and the returned object is the second one, never the edited one.

For the flow entries, consider one whose ScopedComponentItemIds is null and one holding a single id. Today the first leaves the target's list as constructed and the second adds that one id. FlowTargetFrom keeps the same condition, testing for null before it looks at the length, so both come out the same. I leave the length test alone: it may well be redundant, but dropping it gains little and would rest on how the target's list treats an empty range.

One alternative is to keep the single method and make the edit parameter optional, defaulting to null. That shortens the reopening call but hardens the double meaning, since a call with no edit would then look like a normal save. Another is a boolean saying whether to save, which is the null check under another name. Two methods say it without any flag.

The visible consequence is that OpenAndSave no longer accepts a null edit; it would fail when it invokes the delegate. The only null in the lines I am replacing is the helper's own recursive call. The class is partial, so another part of it could in principle pass null too; that is unlikely but still has to be checked, and such a call would simply become OpenWorkspaceEditor. The signature itself stays, so calls that pass an edit compile as before.

Being in a partial class also bears on the names I add. They share a scope with every other part of FilesystemTests, so I prefer specific ones: OpenWorkspaceEditor rather than a bare Open, and FlowTargetFrom with a WorkspaceFlowEntryDTO parameter. A clash would show up at once as a compile error, so this is a cheap thing to confirm.

The lock pattern test asks GetLockedPatterns the same question twice, once before any patterns are saved and once at the end, with identical arguments. The point of the test is that the same question gets a different answer after the saves, and writing the call out twice hides that. I put it in a local delegate, lockedPatterns, which asks again on each invocation. A stored result would be wrong here, because the second assert must see the state after the saves.

The delegate returns the pattern texts, so the first assert now looks at an empty sequence of texts instead of an empty sequence of matches. Those are equivalent: projecting with Select gives one text per match, so a single unexpected match still fails Assert.Empty. The closing assert still expects exactly "*.doc" and "*.xls" in that order, so it is just as strict about count, order and content.

The last test builds two QueryWorkspace objects that differ only in the item id; the repository address and both false arguments are repeated. Projecting the two ids into a list states the shared part once and leaves the ids side by side. Order is what must not change, since the asserts expect found[0] to be null and found[1] to be named "Main". The deleted workspace's id comes first and the stream's second, and Select followed by ToList keeps them so. The list is still a List of QueryWorkspace, so the same overload is chosen.

The comments have to follow. The header credits OpenAndSave with filling the data as the editor does on open, which becomes the job of OpenWorkspaceEditor, so it needs to name both helpers. The comment over the helper divides the same way: the remark about GetWorkspaceFlowTargets belongs with opening, the one about DoSave and sending patterns only when changed belongs with saving. The notes about a null edit disappear with the null edit.

No new test case is needed, since nothing the daemon is asked changes. What the existing cases must go on pinning is that asserts after a save look at a reopened editor. The easiest way to break this would be to return the edited data, which would let the pattern assert pass without the server having kept anything. The closing line of OpenAndSave therefore opens the editor anew, and its comment says why.

@@ -1,7 +1,8 @@
 /*
- * Drives the workspace and stream editor's calls to the daemon without any editor UI. OpenAndSave
- * fills a WorkspaceEditorData as the editor does on open, lets the test change it, saves it and
- * reopens it, so every assert sees what the server kept rather than the edited copy. The lock
+ * Drives the workspace and stream editor's calls to the daemon without any editor UI.
+ * OpenWorkspaceEditor fills a WorkspaceEditorData as the editor does on open. OpenAndSave opens
+ * one, lets the test change it, saves it and opens the editor again, so every assert after a save
+ * sees what the server kept rather than the edited copy. The lock
  * pattern test saves patterns on the stream and a scope on the workspace's flow target, then asks
  * which patterns apply to a file in the loaded sandbox. The other tests create a component with a
  * chosen read scope, follow IsAtBaseline across a check-in and a baseline, and query a deleted and
@@ -29,30 +30,43 @@
 // stands at its baseline, and a workspace neither the daemon nor its server holds.
 public partial class FilesystemTests
 {
-    // The editor opened on a workspace or stream (its details, flow targets as
-    // WorkspaceEditViewController.GetWorkspaceFlowTargets makes them), then edited and saved as its
-    // DoSave does: lock patterns sent only when changed.
-    static WorkspaceEditorData OpenAndSave(Server server, string itemId, bool stream, System.Action<WorkspaceEditorData> edit)
+    // A flow entry of the details as the editor's flow target, the way
+    // WorkspaceEditViewController.GetWorkspaceFlowTargets makes it.
+    static FlowTargetWorkingCopy FlowTargetFrom(WorkspaceFlowEntryDTO entry)
+    {
+        // The target copies the four flow flags from its entry.
+        var target = new FlowTargetWorkingCopy(entry.RepositoryURL, entry.WorkspaceItemId)
+        {
+            IncomingFlow = entry.IncomingFlow,
+            OutgoingFlow = entry.OutgoingFlow,
+            DefaultIncomingFlow = entry.DefaultIncomingFlow,
+            DefaultOutgoingFlow = entry.DefaultOutgoingFlow,
+        };
+        // Scoped component ids are copied only when the entry has some; null and empty both
+        // leave the list empty.
+        if (entry.ScopedComponentItemIds != null && entry.ScopedComponentItemIds.Length != 0)
+            target.ScopedComponentItemIds.AddRange(entry.ScopedComponentItemIds);
+        return target;
+    }
+
+    // The editor opened on a workspace or stream: its details and its flow targets, as the server
+    // holds them now.
+    static WorkspaceEditorData OpenWorkspaceEditor(Server server, string itemId, bool stream)
     {
         var data = new WorkspaceEditorData(server.Repository, itemId, null, stream);
         // The details are read together with their flow entries, which become the editor's
         // existing flow targets.
         data.WorkspaceDetails = FilesystemClient.DefaultInstance.GetWorkspaceDetails(server.Repository, itemId, true, true, true, null);
         foreach (WorkspaceFlowEntryDTO entry in data.WorkspaceDetails.FlowEntries)
-        {
-            // Each target copies the four flow flags from its entry.
-            var target = new FlowTargetWorkingCopy(entry.RepositoryURL, entry.WorkspaceItemId)
-            {
-                IncomingFlow = entry.IncomingFlow, OutgoingFlow = entry.OutgoingFlow, DefaultIncomingFlow = entry.DefaultIncomingFlow, DefaultOutgoingFlow = entry.DefaultOutgoingFlow,
-            };
-            // Scoped component ids are copied only when the entry has some; null and empty both
-            // leave the list empty.
-            if (entry.ScopedComponentItemIds != null && entry.ScopedComponentItemIds.Length != 0) target.ScopedComponentItemIds.AddRange(entry.ScopedComponentItemIds);
-            data.ExistingFlowTargets.Add(target);
-        }
-        // A null edit only opens the data, which is how the reopen at the end reads the saved
-        // state back.
-        if (edit == null) return data;
+            data.ExistingFlowTargets.Add(FlowTargetFrom(entry));
+        return data;
+    }
+
+    // The editor opened, then edited and saved as its DoSave does: lock patterns sent only when
+    // changed. Returns the editor opened again after the save.
+    static WorkspaceEditorData OpenAndSave(Server server, string itemId, bool stream, System.Action<WorkspaceEditorData> edit)
+    {
+        WorkspaceEditorData data = OpenWorkspaceEditor(server, itemId, stream);
         edit(data);
         // Patterns go into the save only when the edit changed them. == on strings compares text,
         // so patterns left as read, or edited back to the same text, send null.
@@ -61,8 +75,8 @@
         // they stand after the edit.
         FilesystemClient.DefaultInstance.SaveChangesToWorkspace(server.Repository, itemId, null, null, stream, null, data.Visibility, data.VisibilityDefersToItemID,
             data.ExistingComponents, data.ComponentChanges, data.ExistingFlowTargets, data.FlowTargetChanges, patterns, null, null);
-        // Reopening with no edit returns the server's copy, never the edited data object.
-        return OpenAndSave(server, itemId, stream, null);
+        // Opening the editor again returns the server's copy, never the edited data object.
+        return OpenWorkspaceEditor(server, itemId, stream);
     }
 
     [Fact]
@@ -77,8 +91,12 @@
             string file = Write(sandbox, "report.doc", "one");
             // The file's resource properties are what the lock pattern query takes.
             var properties = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, file, null);
+            // Asks for the patterns that apply to the file each time it runs, so the same question
+            // is put before and after the saves.
+            System.Func<IEnumerable<string>> lockedPatterns = () =>
+                FilesystemClient.DefaultInstance.GetLockedPatterns(server.Repository, properties, null).Select(m => m.GetPattern());
             // Before any patterns are saved, the file matches none.
-            Assert.Empty(FilesystemClient.DefaultInstance.GetLockedPatterns(server.Repository, properties, null));
+            Assert.Empty(lockedPatterns());
 
             // The stream editor: lock patterns typed in and saved.
             WorkspaceEditorData stream = OpenAndSave(server, main.DTO.ItemId, true, d => d.ExclusiveFileLockPatterns = "*.doc, *.xls");
@@ -101,7 +119,7 @@
             Assert.True(scoped.IncomingFlow && scoped.OutgoingFlow && scoped.DefaultOutgoingFlow);
 
             // The shared file's auto-lock patterns: its workspace's flow target's.
-            Assert.Equal(new[] { "*.doc", "*.xls" }, FilesystemClient.DefaultInstance.GetLockedPatterns(server.Repository, properties, null).Select(m => m.GetPattern()));
+            Assert.Equal(new[] { "*.doc", "*.xls" }, lockedPatterns());
         }
     }
 
@@ -174,8 +192,11 @@
                 Assert.Contains(id, error.Message);
             }
             // The editor's flow target query: the missing one's slot is empty, the stream's filled.
-            WorkspaceDetailsDTO[] found = FilesystemClient.DefaultInstance.GetWorkspaceDetails(new List<QueryWorkspace>
-                { new QueryWorkspace(server.Http.RepositoryUri, workspace.DTO.ItemId, false, false), new QueryWorkspace(server.Http.RepositoryUri, main.DTO.ItemId, false, false) }, null);
+            // The slots follow the order of the ids.
+            List<QueryWorkspace> queries = new[] { workspace.DTO.ItemId, main.DTO.ItemId }
+                .Select(itemId => new QueryWorkspace(server.Http.RepositoryUri, itemId, false, false))
+                .ToList();
+            WorkspaceDetailsDTO[] found = FilesystemClient.DefaultInstance.GetWorkspaceDetails(queries, null);
             Assert.Null(found[0]);
             Assert.Equal("Main", found[1].Name);
         }
